The closing steps of every Run overload here that takes a connection and transaction are written out in full each time: build the CRunReturn, decide whether the caller's transaction is still live, roll it back if the call failed, return. There are six copies, and only the FTSP_20053 one explains the rule properly. A correction to one copy can easily miss the others and leave a failed mail call without its rollback. State that rule once for all six overloads. Results, messages, rollback behaviour and the public Run signatures must stay exactly as they are.

Six overloads in this class end with the same sequence. Each constructs a CRunReturn from l_success, l_messageStr, l_dtResult and l_outResult, tests whether the result is unsuccessful while v_transaction is non-null and still has a Connection, calls Rollback if so, and returns the result. The statements are identical in all six places; only the comments around them differ.

The comments show what this costs. The FTSP_20053 copy explains why Connection is checked and what a rollback does to the caller's earlier work. Another copy says it uses the same guard as the FTSP_20053 overload, and another says it is the same as the other overloads. Those remarks are promises that nothing enforces. If someone adjusts the condition in one place, the others go on claiming to match while behaving differently, and the difference only shows when a stored procedure fails.

The guard is also the part of these methods where a slip hurts most. Dropping the null test on v_transaction would turn a failed call without a transaction into a NullReferenceException that hides the SQL message. Dropping the Connection test would make Rollback throw on a transaction that has already finished. Dropping the rollback would leave the caller holding a live transaction with partial work in it. Three conditions repeated six times is a lot of room for that.

I want the sequence in one private static method, FinishProcedureRun, that takes the four result values and the transaction and returns the CRunReturn. It needs nothing from the instance, so static is accurate, and private keeps the public surface of CMail as it is. Each overload then ends in a single return statement, and the full explanation of the guard sits next to the only copy of it.

I consider moving the rollback out to whoever opens the transaction, since the code that begins a transaction is a natural owner for ending it. That would change behaviour, though. Other parts of CMail call Run with their own v_connection and v_transaction and take the CRunReturn back, and they probably rely on the transaction being rolled back already when the result is a failure. The summary at the top of the class says as much for FTSP_20053: it rolls back when the call fails and leaves committing to the caller. So the responsibility stays inside these overloads, and only its spelling is shared.

I could go further and share the code that produces the four values too. I hold back because that part differs between overloads in procedure name and parameters, so folding it in would mean a much wider change with more to verify. The closing sequence is the piece that is word for word the same, and it already has a clean boundary: four finished values and one transaction go in, one result comes out.

Order matters inside the shared method, and I keep it. The CRunReturn is constructed first, and the decision reads IsSuccess from that object rather than the incoming flag. Reading v_success directly would look simpler, but it would assume the constructor stores the flag untouched, and there is no need to rest on that. The three conditions keep their order as well, so the null test still protects the access to Connection.

Take a failed call with a live transaction. With l_success false, l_messageStr "Timeout expired", an empty table and an empty hashtable, the present lines build a result with IsSuccess false, find Connection non-null, roll back, and return that result. Under the new lines the same four values and the same transaction are passed on, the same test passes, Rollback runs once, and the caller receives a result carrying "Timeout expired" and the same two empty objects.

Now take the same failure with v_transaction null. Today the second condition is false, so nothing is rolled back and the failed result is returned. The shared method receives null as its last argument and stops at the same condition. A transaction that was already completed has a null Connection and is skipped by the third condition in both versions. On success the first condition is false, so a live transaction is left open for the caller to commit, exactly as now.

Passing the table and hashtable as ordinary arguments is safe because nothing reassigns them after this point. The overloads have finished their work when they reach the closing lines, and the objects that go into the CRunReturn are the same references as before. The parameter types match the argument types the constructor gets today (a bool, a String, a DataTable and a Hashtable), so the same constructor is chosen. If Rollback itself throws, for instance on a broken connection, the exception still reaches the caller; it just passes through one more stack frame.

The comments need some care. The two lines in the FTSP_20053 overload about what the table and hashtable hold after success or failure describe that method's own values, so they stay there. The explanation of the Connection check and of the rollback undoing the caller's earlier work belongs with the shared method, reworded slightly so that it speaks for every overload. The short remarks in the other five copies go away, because there is no longer a separate guard for them to describe.

A test should go through the public overloads, since those are the contract. It should pin down that a failing call on a live transaction returns IsSuccess false with the exception's message and leaves the transaction's Connection null; that a failing call with a null transaction returns the failure without throwing; and that a successful call leaves the transaction open. SqlTransaction is sealed, so this probably needs a real database rather than a fake. Running the failing case against each of the six overloads is worthwhile, because the one mistake still possible in an individual overload is passing the wrong arguments to the shared method.

@@ -26,6 +26,25 @@
 	public partial class CMail
 	{
 		/// <summary>
+		/// Closing step of the overloads that take a connection and transaction: builds the
+		/// CRunReturn and, when the call failed, rolls the caller's transaction back.
+		/// </summary>
+		private static CRunReturn FinishProcedureRun(bool v_success,String v_messageStr,DataTable v_dtResult,Hashtable v_outResult,SqlTransaction v_transaction)
+		{
+			CRunReturn l_runReturn = new CRunReturn(v_success,v_messageStr,v_dtResult,v_outResult);
+			// SqlTransaction.Connection is null once the transaction has been committed or rolled
+			// back. The check therefore skips a Rollback on a finished transaction, which would
+			// throw. With a null v_transaction, nothing is rolled back here.
+			if(!l_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
+			{
+				// The rollback also undoes any earlier work the caller did in the same
+				// transaction, so the caller must commit only after a successful result.
+				v_transaction.Rollback();
+			}
+			return l_runReturn;
+		}
+
+		/// <summary>
 		/// Runs FTSP_20053 on a connection and transaction owned by the caller. This method never
 		/// commits; it only rolls back when the call fails, so committing on success is left to the
 		/// caller.
@@ -120,18 +139,7 @@
 			}
 			// On success the table and hashtable carry the access results. On failure they hold
 			// whatever they had before the exception.
-			CRunReturn l_runReturn = new CRunReturn(l_success,l_messageStr,l_dtResult,l_outResult);
-			// SqlTransaction.Connection is null once the transaction has been committed or rolled
-			// back. The check therefore skips a Rollback on a finished transaction, which would
-			// throw. With a null v_transaction, nothing is rolled back here.
-			if(!l_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				// The rollback also undoes any earlier work the caller did in the same
-				// transaction, and a later Commit on it would throw. The one-argument overloads
-				// commit only on success, so they never commit after this point.
-				v_transaction.Rollback();
-			}
-			return l_runReturn;
+			return FinishProcedureRun(l_success,l_messageStr,l_dtResult,l_outResult,v_transaction);
 		}
 
 		/// <summary>
@@ -227,14 +235,7 @@
 					l_messageStr = e.Message;
 				}
 			}
-			CRunReturn l_runReturn = new CRunReturn(l_success,l_messageStr,l_dtResult,l_outResult);
-			// Same guard as in the FTSP_20053 overload: a transaction that has already finished
-			// has a null Connection and is not rolled back again.
-			if(!l_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return l_runReturn;
+			return FinishProcedureRun(l_success,l_messageStr,l_dtResult,l_outResult,v_transaction);
 		}
 
 		/// <summary>
@@ -368,13 +369,7 @@
 					l_messageStr = e.Message;
 				}
 			}
-			CRunReturn l_runReturn = new CRunReturn(l_success,l_messageStr,l_dtResult,l_outResult);
-			// Rolls back only a transaction that is still live, as in the other overloads.
-			if(!l_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return l_runReturn;
+			return FinishProcedureRun(l_success,l_messageStr,l_dtResult,l_outResult,v_transaction);
 		}
 
 		/// <summary>
@@ -472,13 +467,7 @@
 					l_messageStr = e.Message;
 				}
 			}
-			CRunReturn l_runReturn = new CRunReturn(l_success,l_messageStr,l_dtResult,l_outResult);
-			// Skips the rollback when there is no transaction or it has already finished.
-			if(!l_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return l_runReturn;
+			return FinishProcedureRun(l_success,l_messageStr,l_dtResult,l_outResult,v_transaction);
 		}
 
 		/// <summary>
@@ -602,13 +591,7 @@
 					l_messageStr = e.Message;
 				}
 			}
-			CRunReturn l_runReturn = new CRunReturn(l_success,l_messageStr,l_dtResult,l_outResult);
-			// Same guard as the other overloads: only a live transaction is rolled back.
-			if(!l_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return l_runReturn;
+			return FinishProcedureRun(l_success,l_messageStr,l_dtResult,l_outResult,v_transaction);
 		}
 
 		/// <summary>
@@ -697,14 +680,7 @@
 					l_messageStr = e.Message;
 				}
 			}
-			CRunReturn l_runReturn = new CRunReturn(l_success,l_messageStr,l_dtResult,l_outResult);
-			// Rolls back the caller's transaction on failure, unless it is absent or already
-			// finished.
-			if(!l_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return l_runReturn;
+			return FinishProcedureRun(l_success,l_messageStr,l_dtResult,l_outResult,v_transaction);
 		}
 
 		/// <summary>
